A recharge rule gives its base gift, member-day extra and first-recharge extra as separate values, with string flags saying which extras apply. Nothing says what a recharge under that rule actually gives in money, points and coupons, so each screen has to combine them and read the flags correctly. Let the rule answer this itself, leaving the data exchanged with the member platform unchanged.

The recharge rule is a plain set of properties. The member-day part has its own money, score and coupon list behind memberDay, and the first-recharge part has its own money and coupon list behind firstRecharge. Whoever wants to tell a customer what a recharge brings has to add these up by hand. The two flags make that easy to get wrong: memberDay switches its extra on with "1", while firstRecharge switches its extra on with "0". Code that treats both alike pays out or displays the wrong gift, and the bare string properties give no warning of that.

I want the rule to answer three questions: total gift money, total gift points, and the coupons that really apply. These belong on the rule because every input is already there and the flag meanings are part of its contract. I make them methods and not computed properties. The header says the properties are mapped by a name-based serializer, and a get-only property would probably show up as an extra field whenever a rule is written out. A method stays out of that. The existing properties keep their names and types, so the mapping is untouched. The header also claims that the classes carry no logic, which stops being true, so that sentence has to change as well. A short summary on each flag puts the opposite values where a reader meets them.

Take a rule with giveMoney 1000, memberDay "1", memberDayGiveMoney 500, firstRecharge "1" and firstGiveMoney 2000. At present the caller just gets those five values, and adding all the money gives 3500 fen, which is wrong because the first-recharge extra is not active. GetTotalGiveMoney returns 1500. If firstRecharge is "0" instead, it returns 3500. Points are simpler: there is a member-day score but no first-recharge score among these properties, so GetTotalGiveIntegral adds only the member-day one.

Missing data needs some care. A flag left out of the reply is null, which equals neither "1" nor "0", so the extra is not counted; that is the safe side for something shown as a promise to a customer. A coupon list can be null too, so GetAllGiveCoupons skips null lists and always returns a list, possibly an empty one. It builds a new list each time, because appending to giveCouponsVoList would make the base gift grow with every call. I keep coupons in base, member-day, first-recharge order and do not merge entries sharing a couponId; each entry keeps its own num, and a caller who wants one line per coupon can group them.

A test should pin down all four flag combinations for money, both null flags, and the fact that firstRecharge "1" adds nothing. For coupons it should cover an active extra whose list is null, and check that calling twice leaves the three source lists unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines data shapes for requests to and replies from the member platform: member and entity-card
  * records, member creation, grades, clerks, recharge rules and results, refund results, and
- * balance-type constants. The classes carry no logic, and property names keep their exact spelling
+ * balance-type constants. The only logic is the gift totals on rechargeRuleResp, written as methods
+ * so that they are not serialized as extra fields. Property names keep their exact spelling
  * so a name-based serializer reads and writes them unchanged. Money fields hold whole fen, so
  * 12345 stands for 123.45 yuan.
  */
@@ -126,13 +127,48 @@
         /// first-recharge extra.
         /// </summary>
         public List<giveCouponsVo> giveCouponsVoList { get; set; }
+        /// <summary>为"1"时会员日加赠生效</summary>
         public string memberDay { get; set; }
         public long memberDayGiveMoney { get; set; }
         public long memberDayGiveScore { get; set; }
         public List<giveCouponsVo> memberDayGiveCouponsList { get; set; }
+        /// <summary>为"0"时首充加赠生效(与memberDay的取值相反)</summary>
         public string firstRecharge { get; set; }
         public long firstGiveMoney { get; set; }
         public List<giveCouponsVo> firstGiveCouponsVoList { get; set; }
+
+        /// <summary>
+        /// 实际赠送金额(分)：基础赠送加上生效的会员日与首充加赠
+        /// </summary>
+        public long GetTotalGiveMoney()
+        {
+            return giveMoney
+                + (memberDay == "1" ? memberDayGiveMoney : 0)
+                + (firstRecharge == "0" ? firstGiveMoney : 0);
+        }
+
+        /// <summary>
+        /// 实际赠送积分：基础赠送加上生效的会员日加赠(首充没有积分加赠)
+        /// </summary>
+        public long GetTotalGiveIntegral()
+        {
+            return giveIntegral + (memberDay == "1" ? memberDayGiveScore : 0);
+        }
+
+        /// <summary>
+        /// 实际赠送的券，按基础、会员日、首充的顺序；每次返回新列表，没有赠券时为空列表
+        /// </summary>
+        public List<giveCouponsVo> GetAllGiveCoupons()
+        {
+            var coupons = new List<giveCouponsVo>();
+            if (giveCouponsVoList != null)
+                coupons.AddRange(giveCouponsVoList);
+            if (memberDay == "1" && memberDayGiveCouponsList != null)
+                coupons.AddRange(memberDayGiveCouponsList);
+            if (firstRecharge == "0" && firstGiveCouponsVoList != null)
+                coupons.AddRange(firstGiveCouponsVoList);
+            return coupons;
+        }
     }
 
     /// <summary>
